Pages that use this master page have no way to hand the anti-forgery token to client script. The cookie is HttpOnly, and view state is opaque, so scripts that make their own requests cannot read the token. A content page should be able to ask the master page to render the current token in the page head. It should also be able to read the token from code and to choose the element's name if the default clashes. Pages that do not opt in must render exactly as they do today.

The master page owns the per-browser token. In Page_Init it either takes the value from the `__AntiXsrfToken` cookie, when that value parses as a GUID, or generates a fresh one with `Guid.NewGuid().ToString("N")` and sets the cookie. Either way it stores the value in the private `_antiXsrfTokenValue` and assigns it to `Page.ViewStateUserKey`. The PreLoad handler then writes the token into view state or checks it against view state. That is the whole job of the class, and apart from `Page.ViewStateUserKey` nothing else in the page can reach the value.

The cookie is created with `HttpOnly = true`, so script in the browser cannot read it. View state is opaque to script as well. A page that posts data with its own script requests has no supported way to get at the token. On the server, the only holders are a private field on the master and `Page.ViewStateUserKey`. I want to expose the token to server code through a read-only property. I also want an opt-in switch that renders it into the head as a meta element, where script can pick it up.

The code already points to the alternatives. I could write the cookie without HttpOnly, but that changes a cookie other code and browsers already rely on, and it is not a switch a single page should flip. I could also register a hidden field in the form. A meta element in the head is simpler because it does not depend on which form a script targets. The file already imports System.Web.UI.HtmlControls, so `HtmlMeta` needs no new using. The feature is off by default through a plain `EmitAntiXsrfMetaTag` auto-property. Any page that does not set it renders byte for byte as before. The cookie, view state and PreLoad check are untouched.

Timing matters. The token is settled in Page_Init. A content page might set the flag in its own Init, Load or PreRender. The content page's Load runs before the master's Load, because the master is a child control, but I would rather not depend on that ordering. So I hook `Page.PreRenderComplete` next to the existing `Page.PreLoad` subscription. That event fires after every Load and PreRender, so the flag is final by then, and adding a control to the header at that point still renders. The master's own `Page_Load` stays empty.

The element needs a head with runat="server". Without one, `Page.Header` is null. If the page opted in, quietly rendering nothing would leave a script failing later with no hint. The file already signals misuse with `InvalidOperationException`, so I throw one with a message naming the missing server-side head. That throw only happens when the flag is set, so existing pages cannot reach it.

The element name defaults to "antixsrf-token" but is settable through `AntiXsrfMetaTagName`, in case a page already uses that name. The setter rejects null or whitespace with an `ArgumentException`. An empty name attribute would be useless to script and would only hide a mistake. The `AntiXsrfToken` getter returns `_antiXsrfTokenValue` as it stands. That is null before the master's Page_Init has run, and a comment says so rather than guarding against it.

Here is an example. A browser first requests a page with no cookie. Today the response carries a Set-Cookie with, say, 32 hex digits, and the head contains nothing token-related. With the new code and the flag unset, the output is the same. With the flag set, the head also contains a meta element named antixsrf-token whose content is the same 32 hex digits. On a later postback, suppose the browser's cookie holds a GUID in the hyphenated form, which `Guid.TryParse` accepts. Then `_antiXsrfTokenValue` is that hyphenated string, and the meta content is that same hyphenated string. The rendered value always equals what the PreLoad check compares against, because both come from the one field.

Besides the properties, the handler and the extra subscription, the header comment needs a sentence about the new option. As it stands, it describes the class as only setting the cookie, the view state key and the PreLoad check. Nothing else in the file changes. The cookie name, its flags, the view state keys and the exception text "Validation of Anti-XSRF token failed." all stay as they are, so saved view state and existing cookies keep working.

A test should pin down several things. A page without the flag renders no meta element. A page with the flag renders exactly one, named by default "antixsrf-token", whose content equals the cookie value sent or set in that response. Setting a custom name changes the attribute. Setting an empty or whitespace name throws `ArgumentException`. Opting in on a page whose head lacks runat="server" throws `InvalidOperationException`. It is also worth checking that a postback with the flag set still passes the PreLoad validation and renders the same token again.

@@ -4,6 +4,10 @@
  * then sets the token as ViewStateUserKey and hooks the PreLoad check. On a first request, the
  * check stores the token and the user name in view state. On a postback, it throws when either
  * value no longer matches.
+ *
+ * A content page may also ask the master to render the current token in a meta element in the page
+ * head, so client script (which cannot read the HttpOnly cookie) can send it with its own requests.
+ * This is off by default, and pages that do not ask for it render as before.
  */
 using System;
 using System.Linq;
@@ -18,7 +22,32 @@
     {
         private const string AntiXsrfTokenKey = "__AntiXsrfToken";
         private const string AntiXsrfUserNameKey = "__AntiXsrfUserName";
+        private const string DefaultAntiXsrfMetaTagName = "antixsrf-token";
         private string _antiXsrfTokenValue;
+        private string _antiXsrfMetaTagName = DefaultAntiXsrfMetaTagName;
+
+        // The token in effect for this request; null until Page_Init has run.
+        public string AntiXsrfToken
+        {
+            get { return _antiXsrfTokenValue; }
+        }
+
+        // When true, the token is written to a meta element in the page head before rendering.
+        public bool EmitAntiXsrfMetaTag { get; set; }
+
+        // The name attribute of the emitted meta element.
+        public string AntiXsrfMetaTagName
+        {
+            get { return _antiXsrfMetaTagName; }
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The Anti-XSRF meta tag name must not be empty.", "value");
+                }
+                _antiXsrfMetaTagName = value;
+            }
+        }
 
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -54,6 +83,10 @@
             // PreLoad runs after view state is restored and before Load, so the check sees the
             // posted values.
             Page.PreLoad += master_Page_PreLoad;
+
+            // PreRenderComplete runs after every Load and PreRender, so a content page can turn the
+            // meta tag on at any point up to then.
+            Page.PreRenderComplete += master_Page_PreRenderComplete;
         }
 
         protected void master_Page_PreLoad(object sender, EventArgs e)
@@ -77,6 +110,26 @@
             }
         }
 
+        protected void master_Page_PreRenderComplete(object sender, EventArgs e)
+        {
+            if (!EmitAntiXsrfMetaTag)
+            {
+                return;
+            }
+
+            // The meta element can only be added to a head element with runat="server".
+            if (Page.Header == null)
+            {
+                throw new InvalidOperationException("The Anti-XSRF meta tag requires a server-side head element.");
+            }
+
+            Page.Header.Controls.Add(new HtmlMeta
+            {
+                Name = AntiXsrfMetaTagName,
+                Content = _antiXsrfTokenValue
+            });
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
